The heal perk playback assumes that every healed unit has a control on the map and that the control's Tag still holds the heal amount when the burst ends. If a control is missing, playback breaks after the perk icon and title have started. If the Tag is overwritten, the HP number is wrong or the cast fails. One bad result should not spoil the rest: units that cannot be shown should be skipped and mentioned in the debug output, the heal should hop on to the next one, and each number should match its own result.

The playback starts the perk icon and title, copies the heal results into a list and walks it by index. For each entry it asks MapControlHelper.FindUnitControl for the unit's control and uses the answer at once. Nothing between that lookup and the first use asks whether a control came back. The look-ahead for the projectile's destination makes the same kind of lookup for results[i + 1], again with no check.

FindUnitControl probably returns null when no control matches the id, and that still has to be confirmed. If it does, the failure is certain for any non-zero amount: `unit.Tag = results[i].Amount` throws a NullReferenceException at the latest, and the effects built on the unit may fail sooner. By then the icon and title have both been started, so the player sees the perk announced and then the playback breaks. The exception also says nothing about which unit was missing.

The second weak spot is how the amount reaches the HP number. It is parked in unit.Tag while the steps are being built and read back with `(int) unit.Tag` when the burst completes. Tag is a general slot on the control. Anything that writes to it in between changes the number, and a null or a value of another type makes the cast throw inside the Complete handler. The comment gives the reason for the detour: a lambda must not capture the for-loop variable. That concern is right, but a local declared inside the loop body is fresh on each pass and solves it without borrowing state from the control.

For the missing control I weigh throwing a clear exception against skipping. A better message would help a developer, but the heal itself is decided by the action, and this class only plays it. Stopping the whole playback because one unit cannot be drawn is too harsh. Skipping in silence would hide a real mismatch between results and map, so each skipped result goes to Debug.WriteLine with its unit id and amount. That call is compiled out of builds without the DEBUG symbol, which suits a message meant for developers.

Where the check sits matters. A plain `continue` inside the loop would cover the current unit but not the look-ahead: the step before a gap would still aim its projectile at a missing destination, and `i + 1 < results.Count` would treat a missing last unit as something to fly to. So I filter first, in FindShowableResults, and let the loop run over what remains. The existing index arithmetic then means the right thing by itself: the next entry is the next unit that can be shown, and the last entry is the last such unit.

The filter costs one more lookup per unit, because the loop still fetches the control for itself. I accept that, since a heal probably touches only a handful of units. Nothing is yielded between the filtering and the loop, so all the lookups happen in the same stretch of code and should agree. GetResults is still called once and enumerated to the end, which matters in case producing the results has effects on the turn.

Take three results with ids 3, 7 and 9 and amounts 20, 15 and 10, where unit 7 has no control and the lookup gives null. Today the first pass looks up 7 as its destination and gets null, and if that is survived, the second pass throws at the Tag assignment. With the filter the list holds only 3 and 9. The debug output reads "Heal perk: unit 7 (amount 15) has no control on the map, skipping its heal step." Unit 3 then plays its burst with a projectile to 9, and unit 9 plays the final burst.

Now take one unit that occurs twice, with amounts 20 and 5. All the steps are built before the single yield return, so today Tag already holds 5 when the first burst completes, and both numbers come out as 5. With a local amount per pass they are 20 and 5. Whether the engine ever heals a unit twice in one perk I do not know, but the number should not depend on it.

If every unit is missing, the list is empty and the yielded sequence has no steps, which is already what happens when there are no results at all. The one side effect that goes away is the write to Tag, so I should check that no other code reads a heal amount from there. SimulationFactory constructs this class with six arguments, and the constructor keeps that shape. The header comment has to mention the skipping.

A test should pin down a missing unit at the start, in the middle and at the end of the results, checking that the remaining steps keep their order and that no projectile targets the gap. It should also cover all units missing, a zero amount still producing no HP number, and a Tag changed during the burst leaving the displayed number alone. When every control is present, the steps and their order should be what they are now.

@@ -3,10 +3,13 @@
  * plays a burst on the healed unit: sound, white-to-green explosion and heal particles. When the
  * amount is non-zero, an HP number follows the burst. Every step except the last also flies a
  * projectile to the next healed unit, and the steps run one after another, so the heal hops from
- * unit to unit. With no results, the sequence is empty.
+ * unit to unit. A result whose unit has no control on the map is reported to the debug output
+ * and left out, and the heal hops on to the next unit that can be shown. With no results left to
+ * play, the sequence is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using MelneLor.Animations;
 using MelneLor.Controls;
@@ -46,12 +49,15 @@
             PerkAnimations.CreatePerkIconAnimation(_screen, ActivePerk.Heal).Start();
             PerkAnimations.CreatePerkTitleAnimation(_screen, "Heal", _isEnemy).Start();
 
-            // The results are copied into a list so the loop can index them and look one ahead.
-            var results = new List<HealPerkResult>(_action.GetResults(_turnBuilder));
+            // The results come as a list so the loop can index them and look one ahead. Units that
+            // cannot be shown are already left out, so the next entry is always a valid target and
+            // the last entry is the last step to play.
+            var results = FindShowableResults();
             List<IAnimation> animations = new List<IAnimation>();
 
             for (int i = 0; i < results.Count; i++)
             {
+                // FindShowableResults has checked that this unit has a control.
                 var unit = MapControlHelper.FindUnitControl(_map, results[i].UnitId);
 
                 var resultAnimation = new AnimationGroup(
@@ -64,19 +70,20 @@
                 // A zero amount gets no HP number.
                 if (results[i].Amount != 0)
                 {
-                    // The amount is stored on the unit because a lambda that read results[i] would
+                    // The amount is copied into a local because a lambda that read results[i] would
                     // see the shared for-loop variable i at its final value when the burst
-                    // completes.
-                    unit.Tag = results[i].Amount;
+                    // completes. It is not kept in the unit's Tag, which can be overwritten before
+                    // then.
+                    int amount = results[i].Amount;
 
                     resultAnimation.Complete += (s, e) => ScoreAnimations.CreateHpAnimation(
-                        unit.RelativePositionInVixels + unit.ScrollOffsetInVixels, _map, _hud, (int) unit.Tag, false, false).Start();
+                        unit.RelativePositionInVixels + unit.ScrollOffsetInVixels, _map, _hud, amount, false, false).Start();
                 }
                 
 
 
-                // Each step before the last groups its burst with a projectile to the next unit,
-                // so the two play at the same time.
+                // Each step before the last groups its burst with a projectile to the next unit
+                // that can be shown, so the two play at the same time.
                 if (i + 1 < results.Count)
                 {
                     var destination = MapControlHelper.FindUnitControl(_map, results[i + 1].UnitId);
@@ -95,5 +102,28 @@
 
             yield return new SequentialAnimations(animations.ToArray());
         }
+
+        // Returns the heal results, in order, whose units have a control on the map. The others
+        // cannot be drawn, so they are reported and dropped instead of breaking the whole playback.
+        private List<HealPerkResult> FindShowableResults()
+        {
+            var showable = new List<HealPerkResult>();
+
+            foreach (var result in _action.GetResults(_turnBuilder))
+            {
+                if (MapControlHelper.FindUnitControl(_map, result.UnitId) != null)
+                {
+                    showable.Add(result);
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "Heal perk: unit {0} (amount {1}) has no control on the map, skipping its heal step.",
+                        result.UnitId, result.Amount));
+                }
+            }
+
+            return showable;
+        }
     }
 }
